The weather test only covers the case where a level has both snow and rain turned on, and it only checks that entering a tunnel hides them. It never checks that one effect stays off when only the other is enabled. It also never checks that the weather comes back once the bus leaves the tunnel, even though the collision test shows a second tunnel entry is how the game marks leaving. The test should cover every snow and rain combination and the restore on exit, so weather regressions in those cases are caught.

The weather test loads BusGameScene and sets both `snow` and `rain` on the `WeatherManager` attached to "Level" to true. After two frames it asserts that "Snow" and "Rain" are active. It then sends `OnTriggerEnter` with the tunnel collider to "DamageBody", runs two more frames, and asserts that both are inactive. That is the whole test. It is a `[Fact]` with the flags fixed at true and true.

This leaves two gaps. First, with both flags on, the test cannot tell whether each effect follows its own flag. A manager that showed both effects whenever either flag was set, or tied "Rain" to `snow` by mistake, would still pass. Second, the test stops inside the tunnel. The collision test elsewhere in the file shows that tunnel entry toggles `WeatherManager.inTunnel` rather than setting it, so a second entry is how the game notices the bus has left. Nothing checks that the weather is shown again at that point. A manager that switched the effects off and never back on would pass everything as it stands.

I want the test to run over all four combinations of the two flags and to follow the bus out of the tunnel. xUnit is already imported, and `[Theory]` with `[InlineData]` is its usual way to run one body over a handful of inputs. With that, the fixed `true` assignments become the parameters, and the opening asserts compare each object's `activeSelf` against its own flag with `Assert.Equal`. For the both-true row the checks are exactly the old ones, so no existing check is loosened. The other rows add the missing independence check.

I prefer one parameterised test to four copied `[Fact]` methods. The steps are identical and only the flags change, and copies would drift apart over time. I also thought about a separate test just for leaving the tunnel, but it would repeat the load, flag setup and first tunnel entry. Extending the existing body keeps the tunnel sequence together and reads as one story: outside, inside, outside again.

After the second tunnel entry I run two frames, the same as after the first. The effects are probably switched in `WeatherManager`'s `Update` rather than in the trigger handler, so a frame has to pass. Two frames match what the test already uses after setting the flags and after the first entry. I then assert that `WeatherManager.inTunnel` is false again, which ties this test to the toggle the collision test pins down. Finally I assert that "Snow" and "Rain" are back to whatever the row set. The check inside the tunnel stays `Assert.False` for both objects in every row, because nothing should show in a tunnel whatever the flags are.

Take the row (true, false). Under the present code this case is never run. Under the new test, after two frames "Snow" must be active and "Rain" inactive. Inside the tunnel both must be inactive. After the second entry `inTunnel` must be false, "Snow" active again and "Rain" still inactive. For the row (false, false), both objects must be inactive at every step. This probably depends on the manager writing `activeSelf` each update and not relying on the scene's starting state. If the scene leaves the effects active until told otherwise, this row will expose that, which is what I want.

The method name stays the same, and no other file refers to it, so nothing outside the test needs to change. The names used here (`WeatherManager.inTunnel`, the `snow` and `rain` fields, `Find`, `Get`, `Host.Frames`) are all already used this way in the file. `Load` presumably resets static state such as `inTunnel` between runs, since the existing tests already rely on that when one test toggles it and another reads it. Each theory row loads a fresh scene, so the rows do not affect each other.

I add two short comments so the intent is clear to a reader. One says that each effect follows only its own flag. The other says that a second entry toggles `inTunnel` off and brings the level's weather back. No existing comment becomes false, since the weather test had none.

@@ -265,19 +265,32 @@
 		EnterBothGarages();
 	}
 
-	[Fact]
-	public void SnowAndRainShowOnTheBusOutsideTunnels()
-	{
-		Load("BusGameScene");
-		Get<WeatherManager>("Level").snow = true;
-		Get<WeatherManager>("Level").rain = true;
-		Host.Frames(2);
-		Assert.True(Find("Snow").activeSelf);
-		Assert.True(Find("Rain").activeSelf);
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SnowAndRainShowOnTheBusOutsideTunnels(bool snow, bool rain)
+	{
+		Load("BusGameScene");
+		Get<WeatherManager>("Level").snow = snow;
+		Get<WeatherManager>("Level").rain = rain;
+		Host.Frames(2);
+		// Each effect shows only when its own flag is set, so turning on one leaves the other off.
+		Assert.Equal(snow, Find("Snow").activeSelf);
+		Assert.Equal(rain, Find("Rain").activeSelf);
 		Find("DamageBody").SendMessage("OnTriggerEnter", Find("Tunnel").collider);
 		Host.Frames(2);
 		Assert.False(Find("Snow").activeSelf);
 		Assert.False(Find("Rain").activeSelf);
+
+		// A second entry toggles inTunnel back off, as in the collision test, so the weather set
+		// for the level comes back once the bus leaves the tunnel.
+		Find("DamageBody").SendMessage("OnTriggerEnter", Find("Tunnel").collider);
+		Host.Frames(2);
+		Assert.False(WeatherManager.inTunnel);
+		Assert.Equal(snow, Find("Snow").activeSelf);
+		Assert.Equal(rain, Find("Rain").activeSelf);
 	}
 
 	[Fact]
